The owner history record repeats itself. Its plain integer columns each spell out the same definition, the two decimal columns each restate the same size, and every required-value check in Validate carries its own copy of the test-and-throw code. The hook that runs before an insert is also named after a rent beneficiary, which is not what this class stores. Each of these rules should be stated once, and the hook should carry this record's name, so that the class is easier to read and adjust safely. Column definitions, check order, messages and exception type must stay exactly as they are.

The class declares its columns as TableAdapterField instances, and most of them follow one of a few shapes. Six integer columns, from CondominiumMeasurementOwnerId to CondominiumMeasurementInvoiceId, pass a name, a label and System.Data.DbType.Int32, and nothing else. Two decimal columns, PercentageParticipation and DocTotal, pass a name, a label, the decimal type and the pair 18 and 6. The only real information in each line is which column it is, yet the type and size are written out again every time.

That matters most for the decimals. The numbers 18 and 6 sit in two separate lines, and nothing says that they belong together. Someone who adjusts one of them can easily leave the other behind, and the share and the total would then be defined differently without anything complaining. The integer lines carry less risk, but they are long enough that the one column that really differs, the key with its extra arguments, does not stand out.

Validate has the same habit on a smaller scale. It makes three checks, and each is a one-line if with a braced throw of a new Exception. The condition and the message differ, while the rest is the same text three times. The first check also compares the product link with decimal.Zero although that column is declared as Int32. It gives the right answer, since the integer converts to decimal, but a reader has to stop and work that out.

The third leftover is the handler name. The constructor subscribes RentMeasurementBeneficiary_OnBeforeAdd, which reads as though a different record were involved, probably because the class started as a copy of a sibling. The method is private, so a better name cannot affect any other class. I am calling it CondominiumMeasurementOwnerHist_OnBeforeAdd, keeping the suffix that ties it to the event, and changing the subscription to match.

For the columns I want two small private factories, CreateInt32Field and CreateDecimalField, each taking a name and a description. They have to be static, because C# does not let an instance field initializer call an instance method. The declarations stay as individual readonly fields of the same type with the same names. That is deliberate: the base TableAdapter probably discovers its columns through those members, so I do not want to gather them in a list or build them in the constructor.

I considered covering every column with a single general factory, but it would only repeat the constructor's own parameter list under another name. The key passes a size and two flags that no other column passes, the date column is the only one of its type, and the text columns have lengths of their own, such as 50 for UserCode and 20 for CardCode. None of those repeats a rule, so they keep calling the constructor directly. The key then stands out as the special case it is.

For Validate I am adding RequireInformed, which takes a flag saying whether the value is present and the message to use when it is not. The calls stay as three statements in the same order, so the first missing value still decides the message, and a later property is not read once an earlier check has thrown. The type thrown remains Exception. The one difference is that the throw now happens one frame deeper in the stack trace.

Take a row with a product link of 7, a CardCode of "C001" and a percentage of 0. Today the first two conditions are false and the third throws "% de participação não informado". With the helper, the first two calls receive true and return, and the third receives false and throws the same text. With a product link of 0 and an empty CardCode, both forms stop at the first check with "Código da distribuição do produto não informado".

Some values near the edges deserve care, because this is no occasion to tighten the rules. A negative percentage is not zero, so it passes today and still passes. A CardCode holding only spaces also passes, since the test remains string.IsNullOrEmpty. The condominium measurement service creates a history row and fills its properties from the owner record; those property names and types are untouched, so that code compiles and behaves as it does now.

A test should pin each of the three messages with only its own value missing, then the precedence when several are missing, and finally that a complete row passes. For the columns, it is worth checking that both decimals still carry 18 and 6 and that the six integer columns are still Int32, if TableAdapterField exposes those settings, which has to be checked. Adding a valid row should also still run the hook, which would confirm that the subscription follows the new handler name.

@@ -21,19 +21,36 @@
         /// The columns mirror the owner record, plus the owner link, DateAdd and UserCode.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_CondominiumMeasurementOwnerId = new TableAdapterField(FieldsName.CondominiumMeasurementOwnerId, FieldsDescription.CondominiumMeasurementOwnerId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_CondominiumMeasurementProductId = new TableAdapterField(FieldsName.CondominiumMeasurementProductId, FieldsDescription.CondominiumMeasurementProductId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_OwnerId = new TableAdapterField(FieldsName.OwnerId, FieldsDescription.OwnerId, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_CondominiumMeasurementOwnerId = CreateInt32Field(FieldsName.CondominiumMeasurementOwnerId, FieldsDescription.CondominiumMeasurementOwnerId);
+        private readonly TableAdapterField m_CondominiumMeasurementProductId = CreateInt32Field(FieldsName.CondominiumMeasurementProductId, FieldsDescription.CondominiumMeasurementProductId);
+        private readonly TableAdapterField m_OwnerId = CreateInt32Field(FieldsName.OwnerId, FieldsDescription.OwnerId);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, System.Data.DbType.DateTime);
         private readonly TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode, 50);
         private readonly TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 20);
         private readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 200);
-        private readonly TableAdapterField m_PercentageParticipation = new TableAdapterField(FieldsName.PercentageParticipation, FieldsDescription.PercentageParticipation, System.Data.DbType.Decimal, 18, 6);
-        private readonly TableAdapterField m_DocTotal = new TableAdapterField(FieldsName.DocTotal, FieldsDescription.DocTotal, System.Data.DbType.Decimal, 18, 6);
-        private readonly TableAdapterField m_Status = new TableAdapterField(FieldsName.Status, FieldsDescription.Status, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_CondominiumMeasurementOrderId = new TableAdapterField(FieldsName.CondominiumMeasurementOrderId, FieldsDescription.CondominiumMeasurementOrderId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_CondominiumMeasurementInvoiceId = new TableAdapterField(FieldsName.CondominiumMeasurementInvoiceId, FieldsDescription.CondominiumMeasurementInvoiceId, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_PercentageParticipation = CreateDecimalField(FieldsName.PercentageParticipation, FieldsDescription.PercentageParticipation);
+        private readonly TableAdapterField m_DocTotal = CreateDecimalField(FieldsName.DocTotal, FieldsDescription.DocTotal);
+        private readonly TableAdapterField m_Status = CreateInt32Field(FieldsName.Status, FieldsDescription.Status);
+        private readonly TableAdapterField m_CondominiumMeasurementOrderId = CreateInt32Field(FieldsName.CondominiumMeasurementOrderId, FieldsDescription.CondominiumMeasurementOrderId);
+        private readonly TableAdapterField m_CondominiumMeasurementInvoiceId = CreateInt32Field(FieldsName.CondominiumMeasurementInvoiceId, FieldsDescription.CondominiumMeasurementInvoiceId);
         #endregion
+
+        /// <summary>
+        /// Shared definition of every integer column except the key, which has its own arguments.
+        /// </summary>
+        private static TableAdapterField CreateInt32Field(string name, string description)
+        {
+            return new TableAdapterField(name, description, System.Data.DbType.Int32);
+        }
+
+        /// <summary>
+        /// Shared definition of the decimal columns, so the percentage and the total keep the
+        /// same size.
+        /// </summary>
+        private static TableAdapterField CreateDecimalField(string name, string description)
+        {
+            return new TableAdapterField(name, description, System.Data.DbType.Decimal, 18, 6);
+        }
 
         /// <summary>
         /// Only OnBeforeAdd is subscribed, so updating a history row runs no validation and does
@@ -42,7 +59,7 @@
         public CondominiumMeasurementOwnerHist()
             : base(Definition.TableName)
         {
-            this.OnBeforeAdd += RentMeasurementBeneficiary_OnBeforeAdd;
+            this.OnBeforeAdd += CondominiumMeasurementOwnerHist_OnBeforeAdd;
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// Validate comes first, so a rejected record throws before DateAdd and UserCode are
         /// touched, and only records that pass get stamped.
         /// </summary>
-        private void RentMeasurementBeneficiary_OnBeforeAdd(object sender, TableAdapterEventArgs e)
+        private void CondominiumMeasurementOwnerHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             this.Validate();
 
@@ -172,9 +189,17 @@
         /// </summary>
         public void Validate()
         {
-            if (decimal.Zero.Equals(this.CondominiumMeasurementProductId)) { throw new Exception("Código da distribuição do produto não informado"); }
-            if (string.IsNullOrEmpty(this.CardCode)) { throw new Exception("Código do proprietário/parceiro não informado"); }
-            if (decimal.Zero.Equals(this.PercentageParticipation)) { throw new Exception("% de participação não informado"); }
+            RequireInformed(this.CondominiumMeasurementProductId != 0, "Código da distribuição do produto não informado");
+            RequireInformed(!string.IsNullOrEmpty(this.CardCode), "Código do proprietário/parceiro não informado");
+            RequireInformed(this.PercentageParticipation != decimal.Zero, "% de participação não informado");
+        }
+
+        /// <summary>
+        /// Throws with the given message when a required value was not informed.
+        /// </summary>
+        private static void RequireInformed(bool informed, string message)
+        {
+            if (!informed) { throw new Exception(message); }
         }
 
         public partial struct Definition
